The hero detail view always opens on the skills tab. A menu that sends the player there to look at a hero's fates or legend can only drop them on the skills list, and the player has to find and tap the right tab. Let whoever opens the view choose the starting tab through an optional "tab" entry in the parameters it already passes, with the values "skill", "fate" and "legend". When the entry is absent or not recognised, the view must open on skills, as it does today.

When the detail view is pushed, OnPush sets the portrait tiles and then assigns zero to skillBar.selectedIndex before calling RefreshHeroDetail. The comment above that assignment says the refresh loads whichever tab is selected, through OnSkillBarChanged. So the starting tab is a fixed number, and nothing the opener passes can influence it. The header comment confirms the contract: the Hashtable carries "hero" and "from", and neither is about tabs.

The need follows directly from that. The panel holds three kinds of content, and two of them can only be reached by a tap after the view has opened. HeroMenu, HeroAssign and HeroCollect each hold and initialise a detail view of their own, so there are several places from which an opener might reasonably want to lead with fates or legend. The parameter table is the natural channel for that, because it already exists and an extra key does not disturb anyone who leaves it out.

I read the key in OnPush, at the very point where the zero is assigned now. The position matters: the selection has to be settled before RefreshHeroDetail, since that call is what fills the selected tab. If I set the tab afterwards, the skills list would be filled first and the requested tab would depend on a second load. Keeping the order means the existing path loads the right content with no extra call.

For the value I prefer words over raw indexes. An opener that passes 1 would depend on the order of the tabs in this class, and a later reordering would silently send it to the wrong place. The "from" key already carries a descriptive value, as the header comment shows with its talk of which parent menu to return to, so "skill", "fate" and "legend" sit comfortably beside it. A small private mapping turns the word into a tab.

That mapping would be the third place that has to know that zero is skills, one is fates and two is legend. DrawItem and OnSkillBarChanged both switch on bare numbers today, which is tolerable while nothing else refers to tabs by meaning. Once a word has to resolve to a position, I want the numbers stated once, so I introduce a private enum with explicit values and let both switches use it. The toolbar still works with a plain integer, so I cast at the boundary. OnSkillBarChanged keeps its int parameter, which its use as a callback probably requires.

Take a push with "hero", "from" set to "main" and "tab" set to "fate". Under the present lines the extra entry is ignored: selectedIndex becomes 0, the skills case fills skillList, and DrawItem draws skillList. Under the new lines selectedIndex becomes 1, OnSkillBarChanged fills fateList and resets its scroll position, and DrawItem draws fateList. With "legend" the index is 2, the legend text is refreshed, and the legend label is drawn.

Now take the same push without "tab". The lookup yields null, the mapping falls to its default, and selectedIndex is 0, exactly as now. An unknown word such as "stats" ends up there too, and so does a value that is not a string, because the as-cast turns it into null. The comparison is case sensitive, so "Fate" also opens on skills. I find that acceptable for a key written by other code rather than typed by players.

The fallback has to be an explicit skills tab and not "leave the selection alone". The same view object is probably reused from one opening to the next, so keeping the previous index would let one hero's legend tab leak into the next hero's opening. Choosing a value on every push preserves the reset that exists today. It also means a request lasts for one opening only and is not remembered.

Refreshes while the view is open need no special care. The header comment says handleNotification reruns RefreshHeroDetail when hero events arrive, and the tab is chosen in OnPush, outside that method. A player who opens on fates and then taps over to skills is therefore not pulled back by an event. The casts do not alter an index outside the three known values either: it matches no case in either switch, just as it matches none now. The comments in the header and in OnPush describe the old behaviour, so both need to mention the new key.

A test should push the view with each of the three words and check both the selected index and that the matching content is loaded. It should also push with no "tab", with an unknown word and with a non-string value, expecting index 0 each time. The most valuable case is a sequence: open with "legend", then push again without the key, and confirm that the second opening lands on skills. It is also worth checking by hand that the toolbar highlights the requested tab on the first frame, since the highlight comes from the toolbar's own drawing.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's portrait, stats, renown, status and a three-tab panel of skills, fates and
  * legend, and offers gift or elevate, unassign and speed-up actions. OnPush reads a Hashtable with
- * "hero" and "from" keys. The "from" value decides which parent menu GoBackMenu returns to and
+ * "hero" and "from" keys, and an optional "tab" key ("skill", "fate" or "legend") that names the
+ * tab to open on. The "from" value decides which parent menu GoBackMenu returns to and
  * which elevate-success name is passed to HeroElevateMenu. RefreshHeroDetail rewrites texts,
  * button styles and the gift action from heroInfo, and handleNotification reruns it when hero
  * events arrive. After an elevate succeeds, two tweens move a light point; when they end, a frame
@@ -23,6 +24,17 @@
 		FromMain,
 		FromAssign,
 		FromCollect
+	}
+
+	/// <summary>
+	/// Tabs of the lower panel. The values are skillBar indexes, so they must follow the order of
+	/// the titles given to skillBar in Init.
+	/// </summary>
+	private enum HeroDetailTab
+	{
+		Skill = 0,
+		Fate = 1,
+		Legend = 2
 	}
 
 	[SerializeField]
@@ -256,15 +268,15 @@
 		skillBackground.Draw();
 		skillBar.Draw();
 
-		switch (skillBar.selectedIndex)
-		{
-			case 0:
+		switch ((HeroDetailTab)skillBar.selectedIndex)
+		{
+			case HeroDetailTab.Skill:
 				skillList.Draw();
 				break;
-			case 1:
+			case HeroDetailTab.Fate:
 				fateList.Draw();
 				break;
-			case 2:
+			case HeroDetailTab.Legend:
 				legend.Draw();
 				break;
 		}
@@ -298,9 +310,9 @@
 
 		headBack.tile = TextureMgr.instance().GetHeroSpt().GetTile(heroInfo.HeadBack);
 		head.tile = TextureMgr.instance().GetHeroSpt().GetTile(heroInfo.Head);
-		// Resets to the skills tab before RefreshHeroDetail, which loads the selected tab through
-		// OnSkillBarChanged.
-		skillBar.selectedIndex = 0;
+		// Selects the requested tab, or the skills tab when there is no "tab" key. This comes
+		// before RefreshHeroDetail, which loads the selected tab through OnSkillBarChanged.
+		skillBar.selectedIndex = (int)ParseTab(hash["tab"] as string);
 		RefreshHeroDetail();
 		UpdateLevelFrame();
 	}
@@ -430,21 +442,39 @@
 		MenuMgr.getInstance().PushMenu("SpeedUpMenu", info, "trans_zoomComp");
 	}
 
+	/// <summary>
+	/// Maps the optional "tab" value of OnPush to a tab. A missing or unknown value gives the
+	/// skills tab, so a tab left open earlier never carries over to the next push.
+	/// </summary>
+	private static HeroDetailTab ParseTab(string tab)
+	{
+		switch (tab)
+		{
+			case "fate":
+				return HeroDetailTab.Fate;
+			case "legend":
+				return HeroDetailTab.Legend;
+			case "skill":
+			default:
+				return HeroDetailTab.Skill;
+		}
+	}
+
 	private void OnSkillBarChanged(int index)
 	{
-		switch (index)
-		{
-			case 0:
+		switch ((HeroDetailTab)index)
+		{
+			case HeroDetailTab.Skill:
 				// Assumes Skill is a List of KBN.HeroSkill, copies it to an array for the list,
 				// and ResetPos returns the scroll to its start.
 				skillList.SetData((heroInfo.Skill as System.Collections.Generic.List<KBN.HeroSkill>).ToArray());
 				skillList.ResetPos();
 				break;
-			case 1:
+			case HeroDetailTab.Fate:
 				fateList.SetData((heroInfo.Fate as System.Collections.Generic.List<KBN.HeroSkill>).ToArray());
 				fateList.ResetPos();
 				break;
-			case 2:
+			case HeroDetailTab.Legend:
 				RefreshHeroLegend();
 				break;
 		}
